The message dialog can only be answered by tapping its buttons. The Android back button, Escape on desktop and Enter on a keyboard do nothing while it is open, which feels broken on those platforms and leaves keyboard players stuck on a simple "OK" message. Back or Escape should act like Cancel when the dialog has one and like OK otherwise, and Enter should act like OK. Enter must never confirm spending key currency. Each key behaviour should be something a designer can switch off per dialog prefab.

Today `Show` sets the title and detail terms, hides all three buttons, and then turns some of them back on. MESSAGE gets `okButton`. CONFIRM gets `okButton` and `cancelButton`. USEKEYCURRENCY gets `useKeyCurrencyButton` and `cancelButton`. It stores `okAction` and `cancelAction`, and `OnOkButtonAction` and `OnCancelButtonAction` call them when they are non-null. Nothing else can reach those handlers. The class has only an `OnEnable` override that defers to the base, so no key input is read anywhere. Pressing Escape on a CONFIRM dialog therefore calls nothing, while tapping the Cancel button would call `cancelAction`.

The fix belongs in this class because only this class knows which buttons are showing for the current dialog type. I add an `Update` that polls `Input.GetKeyDown`. When Escape is pressed it goes to a back handler. When Return or KeypadEnter is pressed it goes to a submit handler. Both handlers decide what to do by reading `activeSelf` on the button objects that `Show` just set. They do not keep a separate copy of the dialog type. That way the key behaviour cannot drift from what the player sees: a key does exactly what tapping the visible button would do, and it goes through the same `OnOkButtonAction` and `OnCancelButtonAction` methods, null checks included.

Another option is to store the `dialogType` argument in a field and switch on it inside `Update`. That would repeat the button mapping already written in `Show`. It would also need its own branch for a type that matches none of the three checks. With the button-state approach that case handles itself, because `Show` leaves all three buttons hidden for such a type and so neither key does anything. `activeSelf` is the right property because `Show` changes the buttons only through `SetActive`. `activeInHierarchy` would also depend on the dialog's parents, and that is not what decides the dialog's answer.

The back key maps like this. If `cancelButton` is active, call the cancel handler. Otherwise, if `okButton` is active, call the OK handler. A CONFIRM dialog is therefore cancelled, a USEKEYCURRENCY dialog is cancelled, and a plain MESSAGE is acknowledged. A message with only OK has no other way to be answered, and on Android users expect back to close such a popup.

Enter is more restricted. It calls the OK handler only when `okButton` is active. In USEKEYCURRENCY, `okButton` stays hidden, so Enter does nothing there. That is deliberate: spending premium currency should take an explicit tap on `useKeyCurrencyButton` and never a stray Return press. The same check also keeps Enter from treating the key-currency button as if it were OK. That button's click wiring is probably set in the prefab, and this class does not control it.

There is one timing problem. Dialogs are often opened in response to a key press, for example Escape in a pause menu that asks whether to quit. The same `GetKeyDown` would still read true in the frame the dialog becomes active, so `Update` could cancel the dialog in the very frame it appears. To prevent this, `Show` records `Time.frameCount` in a private `shownFrame`, and `Update` returns early while the frame count still equals that value. The field starts at -1 so it can never match a real frame before the first `Show`. This only helps because `Show` is the path that activates the view: `base.Show(false)` probably enables the GameObject, and the host creates the view with `active: false`, so `Update` does not run until then.

Some projects handle Escape at a higher level, or use a dialog prefab where Enter should mean nothing. So each key gets its own public bool, `backKeyCancels` and `submitKeyConfirms`, with tooltips, both defaulting to true. Turning either one off in the inspector restores today's behaviour for that key. Instances already in scenes serialise nothing for the new fields, so they get the defaults. That is the intended change.

Two examples. A CONFIRM dialog is shown with a quit callback and a stay callback, and in the next frame the player presses Escape. Today nothing is invoked. With the new lines, `cancelButton.activeSelf` is true and the stay callback runs once. A MESSAGE dialog is shown with `okAction` set, and the player presses KeypadEnter. Today nothing happens. Afterwards `okButton.activeSelf` is true, so `okAction` runs. For a USEKEYCURRENCY dialog with `keyCount` 3, Enter still does nothing, and Escape now calls `cancelAction`.

If a caller's callback does not close the dialog, pressing the key again calls it again. That matches pressing the button twice, so I am not adding a one-shot guard. Doing so would make keys and buttons behave differently. If both keys are pressed in the same frame, the `else if` lets back win, which is the safer choice. One thing still to check: if the `View` base class declares its own `Update`, the new private method would hide it. That should be confirmed so the base behaviour is not skipped. The header comment needs a sentence about key handling so it stays accurate.

A test should show a CONFIRM dialog, wait one frame, simulate Escape, and assert that the cancel callback ran and the OK callback did not. It should also simulate Enter on a USEKEYCURRENCY dialog and assert that neither callback ran. A third case should press Escape in the same frame as `Show` and assert that nothing was invoked. Existing tests that only wait for the view to be shown are unaffected, because no key is pressed in them.

Finally, turning off `backKeyCancels` should make Escape inert again on every dialog type. That is simple to pin down and confirms the opt-out works.

@@ -2,7 +2,8 @@
  * Shows a localized dialog whose title and detail are set from I2 terms and whose visible buttons
  * depend on the DialogType. Show stores the given callbacks, which the OK and Cancel handlers
  * later invoke if set. After a short realtime delay it asks the two size copiers to resize the
- * dialog.
+ * dialog. While shown, the back/Escape key answers like Cancel (or OK when no Cancel is visible)
+ * and Enter answers like a visible OK button; each can be switched off per prefab.
  */
 namespace FenteRel.CSD.UI
 {
@@ -24,15 +25,36 @@
         public UIRectSizeCopier sizeCopier;
         public UIRectSizeCopier detailSizeCopier;
         public TMP_Text keyCountText;
+        [Tooltip("Back/Escape presses Cancel if visible, otherwise OK.")]
+        public bool backKeyCancels = true;
+        [Tooltip("Enter presses OK if visible. Never triggers the key currency button.")]
+        public bool submitKeyConfirms = true;
         #endregion
         #region Private Variables
         private System.Action okAction;
         private System.Action cancelAction;
+        private int shownFrame = -1;
         #endregion
         #region Unity Callbacks
         public override void OnEnable()
         {
             base.OnEnable();
+        }
+        private void Update()
+        {
+            // A key pressed in the frame the dialog was shown belongs to whatever opened it.
+            if (Time.frameCount == shownFrame)
+            {
+                return;
+            }
+            if (backKeyCancels && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
+            }
+            else if (submitKeyConfirms && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                HandleSubmitKey();
+            }
         }
         #endregion
         #region Public Methods
@@ -68,6 +90,7 @@
             }
             this.okAction = okAction;
             this.cancelAction = cancelAction;
+            this.shownFrame = Time.frameCount;
             // The coroutine is started by name, so renaming WaitAndSetSize requires changing this
             // string too.
             StartCoroutine("WaitAndSetSize");
@@ -96,6 +119,27 @@
             sizeCopier.SetSize();
             detailSizeCopier.SetSize();
         }
+        private void HandleBackKey()
+        {
+            // Back maps to Cancel where there is one, otherwise it acknowledges a plain message.
+            // With no visible button (unknown DialogType) it does nothing.
+            if (cancelButton.activeSelf)
+            {
+                OnCancelButtonAction();
+            }
+            else if (okButton.activeSelf)
+            {
+                OnOkButtonAction();
+            }
+        }
+        private void HandleSubmitKey()
+        {
+            // Only a visible OK button answers Enter, so spending key currency always needs a tap.
+            if (okButton.activeSelf)
+            {
+                OnOkButtonAction();
+            }
+        }
         #endregion
     }
 }
